The demo character's keyboard control is fixed in code. The keys for death, the four attacks, reset and stun on/off cannot be changed, and every unpaused character answers them, so two in one scene act together and neither can be left to the UI or a script. Walking has no key at all. Make each key settable per character, let a character ignore the keyboard while its animation state and speed keep updating, and allow a key that starts and stops walking. Characters set up today must respond to exactly the same keys, with no walking key until one is chosen.

The key handling in Update is a run of eight independent checks, each comparing Input.GetKeyDown against a literal KeyCode. D calls Death, A calls Attack with AttackTypeEnum.Default, B calls Reset, S and Q turn stun on and off, and Alpha1 to Alpha3 fire the First, Second and Third attacks. None of those values can be reached from the Inspector or from other code, so choosing another key means changing the class.

The second limit is that the checks carry no condition of their own. Input.GetKeyDown is global, so each active, unpaused instance sees the same press in the same frame. With two characters in a scene, pressing D kills both. There is no way to say that one of them is driven by a menu and the other by the keyboard, which is an ordinary wish in a demo scene.

The third gap is walking. The class blends the "speed" parameter toward currentSpeed divided by maxSpeed, but no key touches currentSpeed. I know that the demonstration UI sets it to 0 or to maxSpeed from outside, so walking works there. Somebody trying a character with the keyboard alone can make it attack, die and get stunned, but cannot make it walk.

Pausing the character, or disabling the component, looks like a ready-made way to silence the keys, but it is the wrong tool. The file's opening comment says that Update stores the base layer's state each unpaused frame, and that CurrentState and the attack coroutine depend on it. If Update stops, the stored state goes stale, and an attack started from the UI may wait for a state that never gets recorded. The switch therefore has to cover only the key handling and leave the rest of Update running.

So I add a public bool, keyboardControl, true by default, and Update calls a new HandleKeys method only when it is true. The call sits where the checks are today, after the "speed" blend, so the order within a frame does not change. A character with keyboardControl set to false still stores its state and still eases its speed. It simply never looks at the keyboard, and a direct call to Attack or Stun goes on working.

I move the checks into their own method rather than wrapping eight blocks in another level of nesting inside Update. It also gives a derived character one place to add or replace a key without copying the animation part of Update, which is why it is protected and virtual. There is at least one derived demo character, BearDemoAnimation. If it overrides Update, it probably calls the base version, but that still has to be checked.

For the bindings I use one public KeyCode field per action, next to currentSpeed and maxSpeed. An array or dictionary from key to action would be shorter in HandleKeys, but a dictionary does not show up in the Inspector, and an array would need an extra type to pair keys with actions. Plain fields match how this class already exposes its settings, and each name tells the person in the Inspector what the key does.

The defaults are the literals in use now: deathKey is D, defaultAttackKey is A, resetKey is B, turnOnStunKey is S, turnOffStunKey is Q, and the three numbered attacks keep Alpha1 to Alpha3. Scenes and prefabs saved before the fields exist have no values for them, and Unity then keeps the field initialisers. Existing characters therefore come up with the same keys and with keyboardControl on, and nobody has to open and save a scene.

The walking key is different, because there is no present behaviour to preserve except that no key does it. I leave walkKey without an initialiser, so it holds the zero value of KeyCode, which is None. GetKeyDown does not report a press for None, so no special check is needed, and the same value can clear any of the other bindings. Picking a letter as the default would give a new meaning to a key that does nothing today, possibly one that a scene already uses for something else.

The key calls a small public method, ToggleWalk, which sits beside Stun because both are switches that a button could call too. It sets currentSpeed to 0 if it is above SPEED_WALK_OR_IDLE_FILTER and to maxSpeed otherwise. That constant is probably the one that already separates walking from standing in CurrentState, and using it keeps the toggle from disagreeing with the reported state. Stopping at exactly 0 matters as well, since the step sound treats a speed below 0.01 as standing still.

Take a character with currentSpeed 0 and maxSpeed 10. Under the present lines no key changes that, so the target of the blend stays 0. With walkKey set to W, the first press makes currentSpeed 10, and from the next frame the blend heads for 10 / 10, which is 1. A second press makes it 0 again and the target returns to 0. The animation still eases between the two, because ToggleWalk changes only the goal and not the "speed" parameter itself.

Now take the death key. Today D reaches Death whenever the character is not paused. With the defaults it still does, through deathKey. If deathKey is set to K, pressing K calls Death and pressing D calls nothing. If keyboardControl is false, neither key has any effect on this character, while another one in the scene with the default settings still dies on D.

Some edge cases need no extra code. If two actions are given the same key, both run in the same frame in the order of the checks, because I keep them as separate ifs rather than an else chain. That is also what happens today when two different keys go down together. The fields are read on every call, so a change made while the scene runs applies from the next Update. If the walk key is pressed during an attack or a stun, only currentSpeed changes, just as when the UI sets it. With a maxSpeed of 0, the walk key can only set currentSpeed to 0.

Tests should first pin down that an untouched character answers the eight present keys with the same actions, since that is the promise to existing scenes. Next, a rebound action should answer the new key and not the old one. With keyboardControl off, a key press should do nothing, while an attack started by a direct call still reaches State.Attack and returns to State.Idle, which proves that the state is still being stored. Finally, two presses of an assigned walk key should lead to State.Walk and back to State.Idle. The opening comment also needs to mention the switch and walking, or it would describe only part of what the class does with keys.

@@ -1,7 +1,8 @@
 /*
  * Drives a demo character's Animator. Each unpaused frame, Update stores the base layer's state in
- * currentBaseState, blends the "speed" parameter toward currentSpeed divided by maxSpeed, and
- * turns keys into death, attacks, reset and stun. CurrentState and the attack coroutine both read
+ * currentBaseState, blends the "speed" parameter toward currentSpeed divided by maxSpeed, and,
+ * while keyboardControl is on, turns keys into death, attacks, reset, stun and walking. The keys
+ * are public fields, so each character can have its own. CurrentState and the attack coroutine both read
  * that stored state, so they depend on Update having run. IdleEnd switches the "idle" parameter
  * between two idle variants.
  */
@@ -14,6 +15,27 @@
 	public float currentSpeed;
 	public float maxSpeed = 10f;
 
+	/// <summary>
+	/// When false, this character ignores the keyboard. Its state and speed are still updated, so
+	/// it can be driven from the UI or from other code.
+	/// </summary>
+	public bool keyboardControl = true;
+
+	// Keys of the demo actions. An action whose key is None cannot be started from the keyboard.
+	public KeyCode deathKey = KeyCode.D;
+	public KeyCode defaultAttackKey = KeyCode.A;
+	public KeyCode resetKey = KeyCode.B;
+	public KeyCode turnOnStunKey = KeyCode.S;
+	public KeyCode turnOffStunKey = KeyCode.Q;
+	public KeyCode firstAttackKey = KeyCode.Alpha1;
+	public KeyCode secondAttackKey = KeyCode.Alpha2;
+	public KeyCode thirdAttackKey = KeyCode.Alpha3;
+
+	/// <summary>
+	/// Starts and stops walking. It is None until a key is chosen.
+	/// </summary>
+	public KeyCode walkKey;
+
 	#endregion
 
 	#region GamePersonAnimation's implementation
@@ -51,6 +73,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the state and blends the speed whether or not keyboardControl is on, because
+	/// CurrentState and the attack coroutine need the stored state for attacks started elsewhere.
+	/// </summary>
 	protected override void Update()
 	{
 		if (isPause)
@@ -72,43 +98,24 @@
 			Animator.SetFloat("speed", Mathf.Lerp(Animator.GetFloat("speed"), currentSpeed / maxSpeed, CHANGE_ANIMATOR_SPEED_FIELD_FACTOR));
 		}
 
-		if (Input.GetKeyDown(KeyCode.D))
-		{
-			Death();
-		}
-		if (Input.GetKeyDown(KeyCode.A))
-		{
-			Attack(AttackTypeEnum.Default);
-		}
-		if (Input.GetKeyDown(KeyCode.B))
-		{
-			Reset();
-		}
-		if (Input.GetKeyDown(KeyCode.S))
-		{
-			TurnOnStun();
-		}
-		if (Input.GetKeyDown(KeyCode.Q))
-		{
-			TurnOffStun();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha1))
-		{
-			Attack(AttackTypeEnum.First);
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			Attack(AttackTypeEnum.Second);
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			Attack(AttackTypeEnum.Third);
+		if (keyboardControl)
+		{
+			HandleKeys();
 		}
 	}
 
 	#endregion
 
 	#region Public methods
+
+	/// <summary>
+	/// Stops the character if it is walking, otherwise sends it off at maxSpeed. Only currentSpeed
+	/// changes here; Update eases the "speed" parameter toward it.
+	/// </summary>
+	public virtual void ToggleWalk()
+	{
+		currentSpeed = currentSpeed > SPEED_WALK_OR_IDLE_FILTER ? 0f : maxSpeed;
+	}
 
 	/// <summary>
 	/// Clears "isDie" first, then flips stun according to the Animator's current "isStun" value.
@@ -161,6 +168,54 @@
 
 	#endregion
 
+	#region Keyboard
+
+	/// <summary>
+	/// Starts the action of every key that went down in this frame. Actions that share a key all
+	/// run, in the order below.
+	/// </summary>
+	protected virtual void HandleKeys()
+	{
+		if (Input.GetKeyDown(deathKey))
+		{
+			Death();
+		}
+		if (Input.GetKeyDown(defaultAttackKey))
+		{
+			Attack(AttackTypeEnum.Default);
+		}
+		if (Input.GetKeyDown(resetKey))
+		{
+			Reset();
+		}
+		if (Input.GetKeyDown(turnOnStunKey))
+		{
+			TurnOnStun();
+		}
+		if (Input.GetKeyDown(turnOffStunKey))
+		{
+			TurnOffStun();
+		}
+		if (Input.GetKeyDown(firstAttackKey))
+		{
+			Attack(AttackTypeEnum.First);
+		}
+		if (Input.GetKeyDown(secondAttackKey))
+		{
+			Attack(AttackTypeEnum.Second);
+		}
+		if (Input.GetKeyDown(thirdAttackKey))
+		{
+			Attack(AttackTypeEnum.Third);
+		}
+		if (Input.GetKeyDown(walkKey))
+		{
+			ToggleWalk();
+		}
+	}
+
+	#endregion
+
 	#region Attack
 
 	/// <summary>
